The limits on how many released objects the cache keeps, one for ordinary objects and one for menu objects, can only be chosen when the cache is initialized. A screen that needs a larger pool for a while, or one that wants memory back, cannot adjust them without setting up the whole cache again, which also starts the lists of objects in use afresh. Let callers change both limits on a running cache. Lowering a limit should destroy the oldest surplus released objects at once, objects in use must stay untouched, and a negative limit should be refused without any effect.

The two limits, m_cacheMax and m_menuCacheMax, are taken from the arguments of Initialize, and I see no sensible way to alter them while the cache is in use. The callers I know of pick fixed numbers up front: the shared cache uses 10 and 10, the sort menu uses 20 and 10. Those are guesses about the busiest moment, and the cache is stuck with them afterwards.

Calling Initialize a second time is not a real answer. The lists are created there, as the comment at the top of the class says, so a second call starts them afresh. Any record of an object still in use would go with the old list, and a later DeleteObject for that object would probably find nothing to count down. Released objects waiting for reuse would be forgotten rather than destroyed. What is missing is a way to change only the two numbers and bring the released objects into line with them.

I add SetCacheMax, which takes both limits, stores them and trims both lists of released objects. It returns a bool, as Initialize does. It returns false before initialization, and false if either number is negative, and it makes both checks before assigning anything, so a refused call leaves both limits and both lists as they were. I take the two limits together because Initialize does, and because a half-applied change would be harder to reason about. Neither parameter has a default, so a caller cannot reset the menu limit by leaving it out.

The eviction in DeleteInfo cannot be reused as it stands. It is a single if: when the count is above the limit, entry 0 is cleared and removed, once. That suffices while the limit is fixed, since each release adds one object and so overshoots by at most one. It fails as soon as a limit can drop. With ten released objects and a limit lowered from 10 to 4, the next release makes eleven and evicts one, leaving ten, and every later release does the same, so the list never shrinks towards 4.

So I move the eviction into a helper, TrimCacheList, which repeats the same two steps until the list fits, and both DeleteInfo and SetCacheMax call it. In the same example, SetCacheMax with 4 for that list destroys the six oldest at once and keeps the four newest. The next release makes five and evicts one, back to four. With an unchanged limit of 10, an eleventh release still evicts exactly the first entry, so existing callers get what they get today.

The loop needs one guard the single if does not. If a list's limit were negative, one release would make a count of 1, the if would evict it, and that would be the end of it. A bare loop would go on to compare 0 with the negative limit and then index an empty list. SetCacheMax refuses such values, but I would rather not have the helper depend on every source of a limit doing the same, so it also stops when the list is empty. A limit of 0 then simply means that nothing is kept: existing released objects go immediately, and later ones are destroyed as soon as they are released.

Two things stay outside this on purpose. Objects in use live in m_list, which SetCacheMax does not touch, so nobody loses an object they hold, and raising a limit only makes room for later releases. The resource store also keeps the size it got from the first Initialize; resizing it is a separate matter, and I say so in a comment next to the assignment so that nobody expects otherwise.

A test should release several objects of each sort, lower both limits by more than one, and check that only the newest remain available for reuse while an object still held survives. It should also check that raising a limit destroys nothing, that a negative value for either argument returns false and leaves earlier limits in force, and that the call returns false before Initialize. A release under a fixed limit that evicts exactly one entry is worth pinning too, since DeleteInfo now goes through the shared helper.

@@ -6,7 +6,8 @@
  * the oldest entry once that list grows past its limit. GetObject reuses from m_cacheList and
  * otherwise loads through AppCacheResources; GetMenuObject first shares a non-active menu object
  * already in m_list, then tries m_menuCacheList, then loads. Initialize must run before any other
- * call, since the lists and the resource store are created there.
+ * call, since the lists and the resource store are created there. SetCacheMax changes both limits
+ * afterwards, destroying the oldest surplus released objects and leaving objects in use alone.
  */
 using System;
 using UnityEngine;
@@ -166,6 +167,32 @@
         m_menuCacheMax = menuCacheMax;
 
         m_isInitialized = true;
+        return true;
+    }
+
+    /// <summary>
+    /// キャッシュ数の上限変更
+    /// </summary>
+    public bool SetCacheMax( int cacheMax, int menuCacheMax )
+    {
+        if ( m_isInitialized == false ) {
+            return false;
+        }
+
+        // Both limits are checked before anything is stored, so a refused call changes nothing.
+        if ( cacheMax < 0 || menuCacheMax < 0 ) {
+            return false;
+        }
+
+        //  上限の更新
+        // The resource store is not resized; it keeps the size given by the first Initialize.
+        m_cacheMax = cacheMax;
+        m_menuCacheMax = menuCacheMax;
+
+        //  上限を超えた分を古い順に削除
+        this.TrimCacheList( m_cacheList, m_cacheMax );
+        this.TrimCacheList( m_menuCacheList, m_menuCacheMax );
+
         return true;
     }
 
@@ -508,13 +535,8 @@
         //  ヌルの場合削除
         if ( m_list[index].obj == null ) {
             m_list.RemoveAt( index );
-            // At most one eviction per call: once the list exceeds its limit, the oldest entry at
-            // index 0 is destroyed and removed. With a limit of 10, caching an 11th object evicts
-            // the first.
-            if ( cacheList.GetCount() > cacheMax ) {
-                cacheList[0].Clear();
-                cacheList.RemoveAt( 0 );
-            }
+            // With a limit of 10, caching an 11th object evicts the first.
+            this.TrimCacheList( cacheList, cacheMax );
         }
     }
 
@@ -606,6 +628,19 @@
     }
 
     /// <summary>
+    /// 上限を超えたキャッシュデータを古い順に削除
+    /// </summary>
+    private void TrimCacheList( aeList<sObjectInfo> cacheList, int cacheMax )
+    {
+        // The oldest entry is at index 0. The check for an empty list ends the loop even when the
+        // limit is negative.
+        while ( cacheList.GetCount() > 0 && cacheList.GetCount() > cacheMax ) {
+            cacheList[0].Clear();
+            cacheList.RemoveAt( 0 );
+        }
+    }
+
+    /// <summary>
     /// リストデータがメニュー用か判定
     /// </summary>
     private bool IsMenuObject( sObjectInfo info )
